The noise chart only keeps the measured levels on screen, and they are thrown away as soon as the span is changed or the data is cleared. The only way to get anything out is a bitmap of the whole form. I want to save the measured levels to a CSV file from the chart's context menu, together with the data that is waiting while the chart is paused. Each row should carry its timestamp and the Moon and Sun positions at that moment, so a session can be analysed later. Numbers must not depend on the PC's regional settings.

Right now the form keeps its measurements in two places. The first is seriesSignal, the plotted and X-indexed series. The second is pauseSignal, which collects levels while the chart is paused and is never added to the chart. Points enter seriesSignal only from the Invoke block in WaveIn_DataAvailable, or through the merge in btnPause_Click. They leave it through the maxPoints trimming, through initChart when the timespan text changes, and through "Clear data". None of these paths writes anything anywhere. The one export-like feature is NoiseMeasureForm_Click, which copies an image of the form to the clipboard. A user who wants the numbers for a sky scan has to read tooltips point by point.

Most of what a useful export needs is already stored on each point. Every point gets CustomProperties set to "date=" plus DateTime.Now.ToString() when it is created. The merge in btnPause_Click copies that string across, so merged points keep the original time. chartSignal_MouseClick already turns it back into a DateTime by stripping five characters and calling DateTime.Parse. It then calls getBody for the Moon and the Sun. The level is YValues[0], and the HH:mm:ss string is the AxisLabel, which the tooltip and the marker label both use. So an export is mostly a matter of walking the points and formatting them.

For the entry point I am choosing the chart's context menu, ctxMenu. It already holds the data-related actions: markers, the persistent line and clearing data. Its items come from the designer, and ctxMenu_Opening relies on index 0 being "Place a marker". So I create one ToolStripMenuItem in NoiseMeasureForm_Load and add it to the end of ctxMenu.Items. That leaves index 0 untouched. I keep the item in a field so ctxMenu_Opening can enable it only when there is at least one point in seriesSignal or pauseSignal. An empty file with just a header helps nobody. The doc comment on ctxMenu_Opening says only the first item depends on the cursor position. That stays true, but I extend it to mention the export entry's own rule so the comment stays accurate.

I considered a button next to Pause and Store. That would need a change to the designer part of the form, which lives outside this file. A menu item created in Load keeps the whole change in one place. It also follows how the file already wires the mouse-wheel handler in code.

The work is split into two methods. The click handler shows a SaveFileDialog with a default name built from the current time, such as noise_20240101_220000.csv. If the user confirms, it calls a separate method that takes a file name, builds the text and writes it. That split matters for testing. A modal dialog cannot be driven from the existing test project, but the writing method can be reached on a form the same way the tests already reach the form's internals. Write errors are caught in the handler and shown in a MessageBox with the path and the exception message. This matches the file's habit of reporting bad input with MessageBox.Show, rather than letting a full disk or a locked file crash the form.

The order of work around the dialog is deliberate. ShowDialog pumps messages, so Invoke calls from the capture thread keep running while the dialog is open. seriesSignal can gain or lose points during that time. I build the rows only after the dialog has closed, in one synchronous loop that does not pump messages. The collection cannot change under the enumeration, and the file contains everything measured up to the moment of saving. Writing happens after the StringBuilder is complete, so a write failure never leaves a half-built row set in memory that matters.

The rows are the plotted points followed by the points in pauseSignal. I concatenate the two with LINQ, which the file already imports. When the chart is paused, the buffered levels are newer than every plotted one and would otherwise be missing from the file. Putting them second keeps the rows in time order, which is the same order btnPause_Click would merge them in. The export does not change either series, so pausing, resuming and markers behave exactly as before.

Each row has the full timestamp, the time label, the level, the delta against storedNoise, and then Moon azimuth and elevation followed by Sun azimuth and elevation. The delta uses the reference stored at the time of export, not whatever reference was set when the point was measured. That matches what the Delta label shows now, and the doc comment says so. The timestamp is reformatted as yyyy-MM-dd HH:mm:ss with the invariant culture. The stored string comes from DateTime.ToString() in the current culture, and I do not want the file's date format to depend on the machine.

Numbers use the en-US NumberFormat, which the file already uses everywhere it prints levels, with F2 for dB and F1 for degrees. This is essential for a comma-separated file. Take a point at -52.34 dB with storedNoise at -50. Today a German system would show it through default formatting as "-52,34", and that splits into two columns. With the fixed format the row reads -52.34 for the level and -2.34 for the delta. A header line names the eight columns.

Parsing the stored date gets a small helper. It checks that CustomProperties starts with "date=" and uses DateTime.TryParse on the rest, and it reports whether this worked. chartSignal_MouseClick still uses its own DateTime.Parse, and I leave it alone because switching it to TryParse would change what happens on a bad string. In the export, a point whose date cannot be read still produces a row. Its level, delta and time label are filled in, and the timestamp and the four body columns are left empty. Every point created in this file carries the property, so this case is only a fallback, but one odd point should not abort the whole file.

The cost is two getBody calls per row. For a 60 s span that is at most 121 plotted rows, plus any points waiting in pauseSignal. A long span of 3600 s gives about 7200 rows and 14400 ephemeris calculations, all on the UI thread. This is probably well under a second, and it only happens when the user explicitly asks for it. Computing the positions at capture time instead would put that load into every buffer for a feature that is rarely used, so I keep it on demand.

Apart from the menu item and its wiring, the only other places touched are the imports, where System.IO is needed for File and System.Text for StringBuilder, and the file's header comment, which gets a sentence about the export. Nothing a caller uses changes. initSound, currentNoiseLevel, getBody and eventSoundInput keep their signatures and behaviour. The settings, the stored "date=" property format and the chart setup stay as they are.

A test should create the form and push a few points through the existing capture path. It should then call the writing method with a temporary path and check four things: the header, one row per plotted point in order, then the paused points after them, and that levels use a dot decimal separator under a non-English current culture. A second case should add a point without a date property and check that its row has an empty timestamp and empty body columns while the level is still written. It is also worth checking that the context menu's first item is still "Place a marker" after Load.

@@ -8,6 +8,8 @@
  * device when buffers stop and raises eventSoundInput when data starts or stops. Settings.Default
  * keeps window geometry, chart options, the stored level and the persistent line; Load reads them
  * and sets initDone so that saveWindow only writes after the window has been restored.
+ * The chart's context menu can also write the plotted and paused levels, with Moon and Sun
+ * positions, to a CSV file.
  */
 using CosineKitty;
 using LiteDB;
@@ -16,7 +18,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using SkyScanner;
@@ -142,6 +146,11 @@
             // The wheel handler is hooked here in code, next to the other handlers that
             // InitializeComponent wires.
             chartSignal.MouseWheel += chartSignal_MouseWheel;
+
+            // The export entry goes after the designer items, so ctxMenu_Opening can keep using
+            // index 0 for "Place a marker".
+            exportDataMenuItem = new ToolStripMenuItem("Export data to CSV...", null, exportDataToolStripMenuItem_Click);
+            ctxMenu.Items.Add(exportDataMenuItem);
 
 
             storedNoise= Settings.Default.storedNoise;
@@ -881,9 +890,16 @@
         DataPoint ctxDataPoint = null;
 
         /// <summary>
+        /// Context menu entry for exporting the measured levels. It is created in Load and added
+        /// after the designer items, so "Place a marker" stays the first item.
+        /// </summary>
+        ToolStripMenuItem exportDataMenuItem;
+
+        /// <summary>
         /// Converts the screen mouse position to chart coordinates and keeps it for placing the
         /// persistent line. Only the first item, "Place a marker", depends on a point being under
-        /// the cursor.
+        /// the cursor. The export entry is enabled only when there is at least one plotted or
+        /// buffered point.
         /// </summary>
         private void ctxMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -894,6 +910,7 @@
             Console.WriteLine("X=" + lastMousePoint.X + ", Y=" + lastMousePoint.Y);
             ctxDataPoint = chartSignal.HitTest(newPoint.X, newPoint.Y).Object as DataPoint;
             ctxMenu.Items[0].Enabled = (ctxDataPoint != null);
+            exportDataMenuItem.Enabled = (seriesSignal.Points.Count + pauseSignal.Points.Count) > 0;
         }
 
         /// <summary>
@@ -1009,6 +1026,81 @@
             addPersistentStripline(Settings.Default.NoisePersistentLine);
         }
 
+        /// <summary>
+        /// Reads back the local timestamp stored as "date=…" in a point's custom properties.
+        /// Returns false when the point has no such entry or it does not parse.
+        /// </summary>
+        private static bool tryGetPointDate(DataPoint point, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string props = point.CustomProperties;
+            if (string.IsNullOrEmpty(props) || !props.StartsWith("date=")) return false;
+            return DateTime.TryParse(props.Remove(0, 5), out date);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the measured levels to it. Write errors are shown in a
+        /// message box.
+        /// </summary>
+        private void exportDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "noise_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dlg.FileName;
+            }
+
+            try
+            {
+                writeDataCsv(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write \"" + fileName + "\": " + ex.Message, "Export error");
+            }
+        }
+
+        /// <summary>
+        /// Writes every plotted point, followed by the points still waiting in pauseSignal, as
+        /// CSV rows. Each row has the full timestamp, the time label, the level, its delta against
+        /// the current stored reference and the Moon and Sun azimuth/elevation at that moment.
+        /// Numbers always use a dot as decimal separator. A point without a readable date keeps
+        /// its level but leaves the timestamp and position columns empty.
+        /// </summary>
+        private void writeDataCsv(string fileName)
+        {
+            // Built in one pass on the UI thread, so no buffer can change the series meanwhile.
+            NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Timestamp,Time,Level (dB),Delta (dB),Moon az,Moon el,Sun az,Sun el");
+
+            foreach (DataPoint p in seriesSignal.Points.Concat(pauseSignal.Points))
+            {
+                double level = p.YValues[0];
+                string timestamp = "";
+                string bodies = ",,,";
+                DateTime date;
+                if (tryGetPointDate(p, out date))
+                {
+                    double az;
+                    double el;
+                    timestamp = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    getBody(Body.Moon, date, out az, out el);
+                    bodies = az.ToString("F1", nfi) + "," + el.ToString("F1", nfi);
+                    getBody(Body.Sun, date, out az, out el);
+                    bodies += "," + az.ToString("F1", nfi) + "," + el.ToString("F1", nfi);
+                }
+
+                sb.AppendLine(timestamp + "," + p.AxisLabel + "," + level.ToString("F2", nfi) + "," + (level - storedNoise).ToString("F2", nfi) + "," + bodies);
+            }
+
+            File.WriteAllText(fileName, sb.ToString());
+        }
+
 
         /// <summary>
         /// Updated on every buffer; the timer compares against it to detect that data has stopped.
